The plotter can hand back its plot as an in-memory bitmap, and it can write the plot line data to a stream as CSV, but it has no way to write the picture itself. Every caller who wants an image has to choose an encoder and deal with transparency alone.

Please let callers export the plot to a stream as PNG, JPEG or BMP, at the default size or a given pixel size, with an optional background brush. PNG should keep transparency when no background is given; JPEG and BMP should fall back to white. The caller's stream stays open, and existing implementers must still compile.

The interface already treats exporting as part of its job. ExportPlotLinesToCSV takes a Stream and writes text to it, so the numbers behind a plot can leave the program in one call. The picture cannot. RenderPlotToBitmap, with or without a width and height, returns a RenderTargetBitmap, and that is an object in memory rather than a file format. The last step, turning pixels into something another program can open, is left to each caller.

That step is short but easy to get subtly wrong. A RenderTargetBitmap carries an alpha channel, and areas nobody paints stay transparent. Whether a given plotter paints its whole surface is up to the implementation, so I have to assume transparent areas are possible. JPEG has no alpha at all, and many BMP readers ignore it. A transparent pixel there usually ends up black, and the comment on AxisBrush says the axis brush defaults to black. Black axes on a black picture are the sort of result a caller only notices after sending the file to someone.

The first design question is where the new operation lives. The obvious place is beside the CSV methods, as more interface members. But a plain new member on IPlotter breaks every class that implements it until that class is changed as well, and at least one implementation surely exists elsewhere in the program. A member with a default body would avoid that, but it needs a recent language version and a runtime that supports it, and I don't know what the project targets.

Extension methods on IPlotter avoid both problems. Everything the export needs is already reachable through the two RenderPlotToBitmap overloads, so no implementer has to supply anything. Callers still write it as a method on the plotter, and because the class sits in the same namespace as the interface, code that already imports the interface finds it. If an implementation happens to have its own method with the same name and a matching signature, that one wins on the concrete type, so existing calls keep their meaning.

For the format I prefer a small enum, PlotImageFormat, over a BitmapEncoder parameter. An encoder would be more flexible, but the fallback to white depends on knowing whether the format can hold transparency, and asking an encoder's type for that is clumsy. PNG, JPEG and BMP cover the ordinary cases. A value outside those three raises ArgumentOutOfRangeException from CreateEncoder before anything reaches the caller's stream.

The background is an optional SolidColorBrush, the same type AxisBrush uses. For PNG, leaving it out means the rendered bitmap is encoded as it is, with its transparency. For JPEG and BMP a white layer always goes underneath, whether or not a brush is given. That second rule matters for a half-transparent brush: it would otherwise leave partly transparent pixels in a format that cannot express them. The cost is two passes when both apply, which is acceptable for an export a user asks for explicitly.

Concretely, suppose a caller wants an 800 by 600 JPEG. Today RenderPlotToBitmap(800, 600) gives a bitmap and writes nothing anywhere. If a pixel in it is fully transparent, its premultiplied values are 0, 0, 0 with alpha 0, and dropping the alpha leaves black. With the new method the same pixel is drawn over white and becomes 255, 255, 255 with alpha 255 before encoding, so the JPEG shows it as white, or very close to it after lossy compression. With PNG and no brush, the same pixel keeps alpha 0.

Flattening must not resample the picture. DrawOver sizes its rectangle from the bitmap's Width and Height, which are in device-independent units, and creates its target with the same PixelWidth, PixelHeight, DpiX and DpiY. So a bitmap at 192 dpi that is 800 pixels wide is drawn 400 units wide into an 800 pixel target, one source pixel to one target pixel. Using pixel counts for the rectangle would be right only at 96 dpi and would crop the picture at anything higher.

The destination stream needs some care too. Imaging encoders may seek while they write, and a caller may reasonably hand over a network or compression stream that cannot. Encoding into a MemoryStream first and then copying the finished bytes out removes that requirement. It also means that a failure during encoding leaves the caller's stream untouched. The price is holding one encoded image in memory, which for PNG and JPEG is usually small next to the uncompressed bitmap already held there and for BMP is about the same size. I dispose only my own buffer; the caller's stream stays open, at the position after the image.

The existing signatures stay exactly as they are. That includes the Stream parameter called fileName on the CSV method, because someone may pass it by name. What I do touch near them is documentation: the two rendering overloads point to the image export, the CSV method says it carries values rather than a picture, and the AxisBrush comment mentions what an exported image puts behind the axes. Someone reading the interface would otherwise have no hint that the extension methods exist.

Sizes are passed straight to RenderPlotToBitmap, so a zero or negative width is treated however the implementation treats it today. I don't add a second opinion about that. Threading follows the same logic: rendering a WPF visual belongs on the thread that owns it, and the export runs in the caller's thread like the render call it wraps.

Tests can use a small fake IPlotter that returns a prepared bitmap with one transparent and one opaque black pixel, run on an STA thread. Decoding a PNG without a brush should give alpha 0 for the first; the BMP should give white there and black for the other. A BMP with a half-transparent brush should come back fully opaque. I would also check that the pixel size survives at 192 dpi, that a stream refusing to seek works and is still writable afterwards, and that an undefined format throws with nothing written.

@@ -8,6 +8,16 @@
 
 namespace Lorvovia.PlotWPF
 {
+    /// <summary>
+    /// The image formats a plot can be exported to. Only Png can hold transparency.
+    /// </summary>
+    public enum PlotImageFormat
+    {
+        Png,
+        Jpeg,
+        Bmp
+    }
+
     public interface IPlotter
     {
         event EventHandler<ToolEventArgs> ToolAdded;
@@ -36,6 +46,7 @@
         bool IsAxisLabelVisible { get; set; }
 
         // Axis Brush, Defaults to black.
+        // An image exported without a background has transparency (PNG) or white (JPEG, BMP) behind it.
         SolidColorBrush AxisBrush { get; set; }
 
         // Actual canvas that visually represents the graph.
@@ -90,14 +101,21 @@
 
         void Dispose();
 
+        /// <summary>
+        /// Renders to a bitmap in memory. Use ExportPlotToImage to write the plot to a stream as an image.
+        /// </summary>
         RenderTargetBitmap RenderPlotToBitmap();
 
+        /// <summary>
+        /// Renders to a bitmap in memory. ExportPlotToImage also accepts a width and height.
+        /// </summary>
         RenderTargetBitmap RenderPlotToBitmap(int width, int height);
 
         RenderTargetBitmap RenderPlotToBitmap(RenderTargetBitmap renderTargetBmp);
 
         RenderTargetBitmap RenderPlotToBitmap(RenderTargetBitmap renderTargetBmp, Rect bmpRect);
 
+        // Writes the values of the plot lines as text, use ExportPlotToImage for a picture of the plot.
         void ExportPlotLinesToCSV(Stream fileName);
 
         void ExportPlotLinesToCSV(Stream fileName, string[] orderedPlotLineLabels);
@@ -127,4 +145,75 @@
 
         void SetZoomArea(RangeD xRange, RangeD yRange);
     }
+
+    /// <summary>
+    /// Image export for any IPlotter, built only on its RenderPlotToBitmap methods.
+    /// </summary>
+    public static class PlotterImageExport
+    {
+        /// <summary>
+        /// Writes the plot to the stream as an image and leaves the stream open.
+        /// Without a background PNG keeps its transparency, JPEG and BMP are drawn over white.
+        /// </summary>
+        public static void ExportPlotToImage(this IPlotter plotter, Stream stream, PlotImageFormat format, SolidColorBrush background = null)
+        {
+            WriteImage(plotter.RenderPlotToBitmap(), stream, format, background);
+        }
+
+        /// <summary>
+        /// Same as above, with the plot rendered at the given width and height.
+        /// </summary>
+        public static void ExportPlotToImage(this IPlotter plotter, Stream stream, PlotImageFormat format, int width, int height, SolidColorBrush background = null)
+        {
+            WriteImage(plotter.RenderPlotToBitmap(width, height), stream, format, background);
+        }
+
+        private static void WriteImage(BitmapSource image, Stream stream, PlotImageFormat format, SolidColorBrush background)
+        {
+            BitmapEncoder encoder = CreateEncoder(format);
+
+            if (background != null)
+                image = DrawOver(image, background);
+
+            // Also covers a background that is itself partly transparent.
+            if (format != PlotImageFormat.Png)
+                image = DrawOver(image, Brushes.White);
+
+            encoder.Frames.Add(BitmapFrame.Create(image));
+
+            // Encoders may seek, which the target stream does not have to support.
+            using (var buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+                buffer.WriteTo(stream);
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(PlotImageFormat format)
+        {
+            switch (format)
+            {
+                case PlotImageFormat.Png: return new PngBitmapEncoder();
+                case PlotImageFormat.Jpeg: return new JpegBitmapEncoder();
+                case PlotImageFormat.Bmp: return new BmpBitmapEncoder();
+                default: throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        private static BitmapSource DrawOver(BitmapSource image, SolidColorBrush background)
+        {
+            // Width and Height are device independent, so the pixels map one to one at any dpi.
+            var area = new Rect(0, 0, image.Width, image.Height);
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(background, null, area);
+                context.DrawImage(image, area);
+            }
+
+            var result = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Pbgra32);
+            result.Render(visual);
+            return result;
+        }
+    }
 }
